After a player earns a place in the highscore table and types a name, the game fades to the table, but every row there is drawn the same way. The player has to scan the names and numbers to find their own entry, and a name that repeats or a score that ties an older one makes that harder. The table should pick out the row that was just filled in so it is obvious at a glance. That row should be marked only straight after a name is entered. Browsing the table from the title screen later should show it plain again.

Name entry runs on every frame of its state. Once the keyboard result completes, the code trims the name and checks whether Score1 still beats the lowest row. If it does, the name, Score1 and Score2 overwrite that last slot. The table is copied into a temporary list, sorted by Score1 in descending order and copied back. The code then fades to the highscores state, and Highscores_Draw draws every row with Color.White in all three columns. After the sort, nothing remembers where the new entry ended up, so the draw step has nothing to pick it out by.

The fix is to record the row index of the new entry when the name is stored, and to draw that row in another colour. The index has to be found after the sort, because the sort is what moves the entry up from the last slot. Highscore belongs to another file, and I do not want to change its type or its saved form, so I keep the index as a field on Game1 next to the highscore code. I put the highlight colour beside it as a field too, which makes it easy to tune later.

To find the row I search the sorted table from the top for the first entry whose Name, Score1 and Score2 all match what was just written. List.Sort is not stable, so among equal scores the new entry could land above or below an older one. If an older row has the same name and both scores, it looks identical on screen, so marking either one is correct from the player's point of view. I considered recording the index before sorting and working out its new position, but the sort is a general comparison delegate and searching afterwards is simpler and cannot drift from what the sort actually did.

I reset the index to -1 just before the qualifying check at store time. A score that no longer qualifies by the time the name comes back then leaves nothing highlighted. That is the branch where the table is not touched. The index is also cleared in Highscores_Nav at the moment the player presses Back or B, in the same branch that calls FadeTo(state.Title). That way a later visit to the table from the title screen shows no stale highlight. The marker drops during the fade-out rather than after it, and on a screen that is already dimming I think that is fine.

I deliberately do not clear the index in Highscores_Init. FadeScreen calls that init when the fade into the highscores state reaches the top, which is after the index has been set, so clearing it there would erase the highlight before it was ever drawn. Highscores_Init is also called from the save and profile code. That call probably refreshes the display after storage work, and since a reload would hold the same rows in the same order, the index should stay valid. That still has to be checked.

In the draw loop I compute one colour per row, the highlight colour when i equals the stored index and Color.White otherwise. I use it for the name, score and chain strings of that row. Positions, origins and scales stay exactly as they are, so the layout does not shift. The headers keep their dark red.

As an example, suppose the table holds 9000, 4000, 2000 and 1000 at the bottom, and the player ends with 2500 under the name "ANNA". Today the 1000 row is overwritten, the sort gives 9000, 4000, 2500, 2000, and all four rows are drawn white. With the new lines the search finds "ANNA" with 2500 at index 2, so that row's three strings are drawn in the highlight colour and the others stay white. Now suppose the player scores 900 instead. Name entry never qualifies and the state fades to the title. The index stays -1, so opening the table from the title shows every row white.

A test should pin down several cases. A new entry that moves to the top is highlighted at index 0. A new entry that stays in the last slot is highlighted there. A non-qualifying result highlights nothing. Pressing Back clears the highlight before the next visit.

@@ -291,6 +291,11 @@
 			}
 		}
 
+		// Row of the highscore table filled by the most recent name entry, or -1 when no row is
+		// picked out. Highscores_Draw draws that row in Highscore_Highlight_Color.
+		int Highscore_New_Row = -1;
+		Color Highscore_Highlight_Color = new Color(255, 200, 0);
+
 		/// <summary>
 		/// Returns to the title on Back or B. Each button's flag is cleared only on release, so a
 		/// button still held from the previous screen does not trigger. Input is ignored while a
@@ -303,6 +308,9 @@
 			if(SaveGameRequested == 0 && ((Control.Buttons.Back == ButtonState.Pressed && Back_Pressed == false) || (Control.Buttons.B == ButtonState.Pressed && B_Pressed == false))) {
 				FadeTo(state.Title);
 				MySoundBank.PlayCue("click");
+				// Leaving the table drops the new-entry highlight, so a later visit from the title
+				// shows every row plain.
+				Highscore_New_Row = -1;
 				Back_Pressed = true;
 				B_Pressed = true;
 			}
@@ -329,9 +337,11 @@
 			spriteBatch.DrawString(Font, "SCORE", new Vector2(640, 213), new Color(128, 0, 0), 0, new Vector2(Font.MeasureString("SCORE").X / 2, Font.MeasureString("0").Y / 2), 0.6f, SpriteEffects.None, 0);
 			spriteBatch.DrawString(Font, "CHAIN", new Vector2(740, 213), new Color(128, 0, 0), 0, new Vector2(0, Font.MeasureString("0").Y / 2), 0.6f, SpriteEffects.None, 0);
 			for(int i = 0; i < Highscore.Score.Length; i++) {
-				spriteBatch.DrawString(Font, Highscore.Score[i].Name, new Vector2(540, i * 42 + 255), Color.White, 0, new Vector2(Font.MeasureString(Highscore.Score[i].Name).X, Font.MeasureString("0").Y / 2), Highscore.Scale[i], SpriteEffects.None, 0);
-				spriteBatch.DrawString(Font, Highscore.Display[i], new Vector2(640, i * 42 + 255), Color.White, 0, new Vector2(Font.MeasureString(Highscore.Display[i]).X / 2, Font.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
-				spriteBatch.DrawString(Font, Highscore.Score[i].Score2.ToString(), new Vector2(740, i * 42 + 255), Color.White, 0, new Vector2(0, Font.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
+				// The row from the latest name entry is drawn in the highlight colour.
+				Color row_color = (i == Highscore_New_Row) ? Highscore_Highlight_Color : Color.White;
+				spriteBatch.DrawString(Font, Highscore.Score[i].Name, new Vector2(540, i * 42 + 255), row_color, 0, new Vector2(Font.MeasureString(Highscore.Score[i].Name).X, Font.MeasureString("0").Y / 2), Highscore.Scale[i], SpriteEffects.None, 0);
+				spriteBatch.DrawString(Font, Highscore.Display[i], new Vector2(640, i * 42 + 255), row_color, 0, new Vector2(Font.MeasureString(Highscore.Display[i]).X / 2, Font.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
+				spriteBatch.DrawString(Font, Highscore.Score[i].Score2.ToString(), new Vector2(740, i * 42 + 255), row_color, 0, new Vector2(0, Font.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
 			}
 
 			// The Back prompt is hidden while a save is pending, since navigation is blocked then
@@ -388,6 +398,8 @@
 						// Names are cut to their first 15 characters.
 						if(name.Length > 15) name = name.Remove(15, name.Length - 15);
 
+						// Nothing is highlighted unless the score is stored below.
+						Highscore_New_Row = -1;
 						if(Score1 > Highscore.Score[Highscore.Score.Length - 1].Score1) {
 							// The new score overwrites the lowest entry, then the table is
 							// re-sorted by Score1 in descending order. List.Sort is not stable, so
@@ -405,6 +417,14 @@
 							});
 							for(int i = 0; i < Highscore.Score.Length; i++) {
 								Highscore.Score[i] = temp[i];
+							}
+							// The sort moves the new entry, so its row is found afterwards. An older
+							// row with the same name and scores looks identical, so either is fine.
+							for(int i = 0; i < Highscore.Score.Length; i++) {
+								if(Highscore.Score[i].Name == name && Highscore.Score[i].Score1 == Score1 && Highscore.Score[i].Score2 == Score2) {
+									Highscore_New_Row = i;
+									break;
+								}
 							}
 						}
 						// Clearing the result lets the next call reach the save request above.
